The browse button of the dynamic folder dialog ignores the folder already in the box, so users must walk the whole tree again to make a small correction. Browsing should open at that folder, or at its nearest existing parent when part of it does not exist.

btFolder_Click creates a FolderBrowserDialog and shows it straight away. SelectedPath is read into txFolder.Text after OK, but nothing goes the other way, so the dialog always opens at its own default place. That hurts most when a channel's existing output folder is being adjusted: frmChannelItem passes its current folder into this form, and the user probably wants a neighbour of it.

Copying txFolder.Text into SelectedPath is the obvious answer, but it is not enough for this form. The base can name a folder that is not created yet, or hold a tag between real folders, and neither exists on disk. I therefore look for the deepest part that does exist, going up with Path.GetDirectoryName. Cutting the string at the last separator would be shorter, but it turns C:\Missing into C:, which means the current directory of that drive and not its root; GetDirectoryName gives C:\.

Take C:\Out\#CNPJ#\Saida in the box, with only C:\Out on disk. Today the dialog opens without any selection from us; with the change it steps through C:\Out\#CNPJ# and starts at C:\Out. For C:\Out itself the first existence check succeeds and it starts there. An empty box, or a path with no existing part, gives an empty SelectedPath, so the dialog opens at its default as now.

The box is free text, and on .NET Framework GetDirectoryName throws for characters such as a pipe, so I return an empty start for those before the loop. The loop ends because each step is shorter and the root yields null. Cancelling still leaves the box alone, and OK still replaces the whole base with the selection, including any tag in the middle. An unreachable network path may delay the opening while its existence is checked. Tests should pin down the existing folder, the middle tag, the missing folder under a drive root, the empty box and the invalid character.

@@ -84,6 +84,26 @@
                 .Concat(clbLevels.CheckedIndices.Cast<int>().Select(r => _Levels[r])).Where(r => r.Length > 0));
         }
 
+        /// <summary>
+        /// The deepest part of the base folder that exists on disk, or empty when there is none:
+        /// the base may not be created yet, or may have a tag in the middle (C:\Out\#CNPJ#\Saida
+        /// gives C:\Out).
+        /// </summary>
+        private string funcGetStartFolder()
+        {
+            string varFolder = txFolder.Text.Trim();
+            // The text is free, and GetDirectoryName may throw on characters no path can have.
+            if (varFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            while (!string.IsNullOrEmpty(varFolder) && !Directory.Exists(varFolder))
+            {
+                varFolder = Path.GetDirectoryName(varFolder);
+            }
+            return varFolder ?? string.Empty;
+        }
+
         public clsExportData funcGetData()
         {
             clsExportData varclsExportData = new clsExportData { DFeFolder = funcGetFolder(), Screen = _Screen };
@@ -105,6 +125,7 @@
         {
             using (FolderBrowserDialog varFolderBrowser = new FolderBrowserDialog())
             {
+                varFolderBrowser.SelectedPath = funcGetStartFolder();
                 if (varFolderBrowser.ShowDialog(this) == DialogResult.OK)
                 {
                     // Setting Text raises TextChanged, which refreshes the preview.
